The online state machine can get stuck because some signals have guard sets that do not cover every case. In Connecting, a Connect.End on an established connection is rejected whenever Count() is anything other than exactly 1, so the machine never leaves Connecting. In Connected, a Disconnect.Begin arriving when no parent is counted as connected matches no entry, and the machine stays Connected with no parent. Each of these signals should always resolve to exactly one outcome, as the device type check and Disconnect.End branches already do.

The machine routes a signal by trying the Allow entries configured for it in the current state, each with its own guard. Where several entries share a signal, the design only holds if their guards are complementary: exactly one matches for any state of the shared ParentDtmConnection. The file already does this in some places. DeviceTypeCheckSucceededGuard is written as the negation of DeviceTypeCheckFailedGuard. The two category guards mirror each other. The four Disconnect.End guards in Disconnecting are documented as covering every case. Two other signal pairs were not built this way, and both have holes.

The first hole is Connect.End in Connecting. Its two entries are ConnectionEstablishedForFirstConnectionGuard, which requires IsConnectionEstablished() and Count() == 1, and ConnectionNotEstablishedGuard, which requires !IsConnectionEstablished(). Suppose the connection is established and Count() returns 2, or 0. The first guard is false because of the count, and the second is false because the connection is established. No entry applies, so Connect.End is rejected. The guard's own comment admits that a count of 0 or 2 blocks the move to Connected even when the connection is established.

That rejection leaves the machine with no way forward. In Connecting the only thing that leaves the state is Connect.End, because CancelConnect and the aborted-guarded signals are parallel entries. The DTM is therefore connected at the parent level while its online state sits in Connecting indefinitely.

The second hole is Disconnect.Begin in Connected. LastActiveParentConnectionGuard tests GetConnectedParentCount() == 1 and leads to Disconnecting. HasMoreActiveParentConnectionsGuard tests > 1 and accepts the signal in place. A count of 0 satisfies neither, which the doc comment on HasMoreActiveParentConnectionsGuard also says outright. The signal is then rejected, and the machine keeps reporting Connected, or Online, while no parent is counted as connected. From there Disconnect.Begin cannot move it to Disconnecting, and so cannot bring it to the Disconnect.End routing that decides between Online, NotConnected, Disturbed and Inactive.

For Connect.End I want the target to depend only on whether a connection is established. Connecting is entered only from NotConnected, through Connect.Begin guarded by ConnectionNotEstablishedGuard. So whatever connection is established when Connect.End arrives is the one that ends the connect phase. The number of connection entries that Count() reports should not decide between Connected and being stuck. The file already has an unused ConnectionEstablishedGuard that does exactly this test, so I use it for the Connected branch. I drop ConnectionEstablishedForFirstConnectionGuard, since nothing else in the class uses it and it is private. Later Connect.Begin and Connect.End for additional parents are handled in Online as parallel entries, so removing the count test does not change how additional connections are handled once the machine is Online.

To keep the pair complementary, I define ConnectionNotEstablishedGuard as the negation of ConnectionEstablishedGuard, the same way DeviceTypeCheckSucceededGuard is built. Its behaviour does not change: it still returns !IsConnectionEstablished(). It still guards Connect.Begin in NotConnected, so that path is unaffected. The point is that the complement relationship now lives in code instead of in two separately written expressions.

For Disconnect.Begin I considered adding a third entry for count 0. That would need a third guard and a decision about its target, and it would keep the pair shape fragile. The simpler reading is that "last active parent" means no other parent remains. So LastActiveParentConnectionGuard becomes GetConnectedParentCount() <= 1, and HasMoreActiveParentConnectionsGuard becomes its negation. With count 0, Disconnect.Begin now moves to Disconnecting. Disconnect.End then picks the outcome from IsConnectionEstablished(), the stop flag and the device type check result, all of which already cover every case. A DTM that has lost its parents can therefore still leave Connected through the normal route.

LastActiveParentConnectionGuard has a second use: the parallel Disconnect.Begin entry in Disconnecting. With the new bound, a repeated Disconnect.Begin there is accepted when the count is 0 as well as 1. I think that is right. Once the last parent disconnects, the count may well already have dropped to 0 by the time a duplicate Disconnect.Begin arrives, and rejecting it there serves no purpose. A count above 1 in Disconnecting is still not accepted, because that guard entry is unchanged. I update the Disconnecting comment to say so.

Two examples. Under the present lines, Connecting with an established connection and Count() of 2 rejects Connect.End and stays in Connecting. Under the new lines, ConnectionEstablishedGuard is true and ConnectionNotEstablishedGuard is false, so the machine moves to Connected. Connected with GetConnectedParentCount() of 0 currently rejects Disconnect.Begin. With the change, LastActiveParentConnectionGuard is true (0 <= 1) and HasMoreActiveParentConnectionsGuard is false, so the machine moves to Disconnecting. With a count of 1 or 3 the outcome is unchanged: Disconnecting and stay-in-Connected respectively. Connect.End with an unestablished connection still goes to Disturbed.

Callers construct the machine as before. CommunicationManager passes its configuration manager, and the static-function manager passes DtmCategory.Undefined. No public member changes: StopCommunicationRequested and both constructors stay as they are. The observable differences are that the two previously rejected cases are now accepted and lead to Connected and Disconnecting, and that a repeated Disconnect.Begin in Disconnecting is now also accepted with a count of 0.

A remaining limitation is outside this class's control. Each guard still reads the connection separately, and the state machine probably evaluates the guards of one signal one after another. A count or established flag that changes between two evaluations could still produce an inconsistent result. Deriving each complement from its partner does not remove that race. Fixing it would need the base machine to evaluate a signal's guards against one snapshot, which still has to be checked in FdtStateMachine.

The comments that describe the old behaviour have to change with the code. That covers the Connecting block comment with its Count() example, the Connected block comment that says "exactly 1", and the doc comments on both parent-count guards. ConnectionEstablishedGuard also gets a doc comment, since it now carries the Connected branch.

A test should drive the machine through StartCommunication and Connect.Begin into Connecting. It should then fire Connect.End with an established connection whose Count() is 2 and expect Connected, and again with an unestablished connection and expect Disturbed. A second case should reach Connected and fire Disconnect.Begin with a connected parent count of 0 and expect Disconnecting, then repeat with counts of 1 and 2. For 2 the state should stay Connected. Finally, in Disconnecting, a duplicate Disconnect.Begin with count 0 should be accepted without a state change.

@@ -199,12 +199,14 @@
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.ISubscription.BeginSubscriptionTermination, ConnectionAbortedGuard)
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.ISubscription.SubscriptionCallback, ConnectionAbortedGuard);
 
-            // Connect.End chooses between two targets: Connected when a connection is established
-            // and Count() returns exactly 1, and Disturbed when none is established. For example,
-            // an established connection with Count() of 1 goes to Connected, and an unestablished
-            // one goes to Disturbed whatever the count.
+            // Connect.End chooses between two complementary targets: Connected when a connection
+            // is established and Disturbed when none is established. The number of connection
+            // entries does not matter here, because Connecting is only entered from NotConnected,
+            // so an established connection at Connect.End always ends the connect phase. For
+            // example, an established connection goes to Connected whether Count() returns 1 or 2,
+            // and an unestablished one goes to Disturbed whatever the count.
             Configure(DtmOnlineState.Connecting)
-                .Allow(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.Connect.End, DtmOnlineState.Connected, ConnectionEstablishedForFirstConnectionGuard)
+                .Allow(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.Connect.End, DtmOnlineState.Connected, ConnectionEstablishedGuard)
                 .Allow(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.Connect.End, DtmOnlineState.Disturbed, ConnectionNotEstablishedGuard)
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.CancelConnect)
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.BeginCommunicationRequest, ConnectionAbortedGuard)
@@ -216,8 +218,9 @@
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.ISubscription.BeginSubscriptionTermination, ConnectionAbortedGuard)
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.ISubscription.SubscriptionCallback, ConnectionAbortedGuard);
 
-            // Disconnect.Begin depends on how many parents are connected: with exactly 1 it moves
+            // Disconnect.Begin depends on how many parents are connected: with 1 or fewer it moves
             // to Disconnecting, and with 2 or more it is accepted while the state stays Connected.
+            // The two guards are complementary, so every count, including 0, is handled.
             // AbortCallback likewise goes to Disturbed only if the connection reports aborted, and
             // is otherwise accepted in place.
             Configure(DtmOnlineState.Connected)
@@ -270,7 +273,8 @@
             // A still-established connection returns to Online. A closed one goes to Inactive if a
             // stop was requested. Without a stop request it goes to Disturbed when the device type
             // check was rejected, and to NotConnected otherwise. AbortCallback always goes to
-            // Disturbed here.
+            // Disturbed here. A further Disconnect.Begin is accepted in place while at most one
+            // parent is still counted as connected, including when the count has already reached 0.
             Configure(DtmOnlineState.Disconnecting)
                 .Allow(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.AbortCallback, DtmOnlineState.Disturbed)
                 .AllowParallel(CustomCodeSignal.CommonComponent.ParentCommunicationChannel.IParentCommunication.Disconnect.Begin, LastActiveParentConnectionGuard)
@@ -299,26 +303,24 @@
             Start(DtmOnlineState.CommunicationNotAllowed);
         }
 
+        /// <summary>
+        /// Used for Connect.End in Connecting, where an established connection moves to Connected
+        /// however many connection entries the parent connection reports. ConnectionNotEstablishedGuard
+        /// is defined as its negation, so exactly one Connect.End branch applies.
+        /// </summary>
         private bool ConnectionEstablishedGuard(DtmOnlineState state, ISignalType signal)
         {
             return _parentDtmConnection.IsConnectionEstablished();
         }
-        /// <summary>
-        /// Used only for Connect.End in Connecting; both conditions must hold, so a count of 0 or 2
-        /// blocks the move to Connected even when the connection is established.
-        /// </summary>
-        private bool ConnectionEstablishedForFirstConnectionGuard(DtmOnlineState state, ISignalType signal)
-        {
-            return _parentDtmConnection.IsConnectionEstablished() && _parentDtmConnection.Count() == 1;
-        }
-
-        /// <summary>
-        /// Negation of IsConnectionEstablished; it guards both the Connect.Begin from NotConnected
-        /// and the move to Disturbed on Connect.End.
+
+        /// <summary>
+        /// Defined as the exact negation of ConnectionEstablishedGuard; it guards both the
+        /// Connect.Begin from NotConnected and the move to Disturbed on Connect.End, so the two
+        /// Connect.End branches in Connecting can never both apply or both be skipped.
         /// </summary>
         private bool ConnectionNotEstablishedGuard(DtmOnlineState state, ISignalType signal)
         {
-            return !_parentDtmConnection.IsConnectionEstablished();
+            return !ConnectionEstablishedGuard(state, signal);
         }
 
         /// <summary>
@@ -349,22 +351,23 @@
         }
 
         /// <summary>
-        /// True for exactly one connected parent; with that count Disconnect.Begin in Connected
-        /// moves to Disconnecting, and in Disconnecting a further Disconnect.Begin is accepted.
+        /// True when no other parent remains, that is for one or zero connected parents; with such
+        /// a count Disconnect.Begin in Connected moves to Disconnecting, and in Disconnecting a
+        /// further Disconnect.Begin is accepted.
         /// </summary>
         private bool LastActiveParentConnectionGuard(DtmOnlineState state, ISignalType signal)
         {
-            return (_parentDtmConnection.GetConnectedParentCount() == 1);
-        }
-
-
-        /// <summary>
-        /// Counts above 1 keep Connected on Disconnect.Begin; a count of 0 satisfies neither this
-        /// guard nor LastActiveParentConnectionGuard.
+            return (_parentDtmConnection.GetConnectedParentCount() <= 1);
+        }
+
+
+        /// <summary>
+        /// Defined as the exact negation of LastActiveParentConnectionGuard, so counts above 1 keep
+        /// Connected on Disconnect.Begin and every other count, including 0, moves to Disconnecting.
         /// </summary>
         private bool HasMoreActiveParentConnectionsGuard(DtmOnlineState state, ISignalType signal)
         {
-            return (_parentDtmConnection.GetConnectedParentCount() > 1);
+            return !LastActiveParentConnectionGuard(state, signal);
         }
 
         /// <summary>
